In the workspace manager, the Make Active action is only available as a toolbar button. The context menu of a workspace node offers Duplicate but gives no way to activate that workspace, so a user who has just right-clicked one must go up to the toolbar to switch to it. Please offer Make Active in the context menu of workspace nodes too, after the existing entries and worded like the toolbar button. It should act on the workspace that was right-clicked, and be greyed out when that workspace cannot be edited or no project is open. The toolbar button should keep working as it does.

Activating a workspace is probably the most common thing a user does in this tree, yet the only route to it is the toolbar case tagged "MakeActive". That case asks AllowEdit about the selected node and then calls SetActiveWorkspace with it. The context menu handler, by contrast, builds a Duplicate submenu for nodes of type Workspace, adds it after an optional separator, and stops there. Nothing on the model side is missing; the action simply has no entry in the menu.

The rule for when activation is allowed is already written twice. RefreshToolbarstate enables the button when node is not null and model.AllowEdit(node) holds, and the click case asks AllowEdit again. A menu entry written on its own would add a third copy for the grey state and a fourth for the click. I prefer to give the rule one home, CanMakeWorkspaceActive, and the action one home, MakeWorkspaceActive, and let the button state, the toolbar click and the menu all go through them.

The next question is which node the menu entry acts on. The toolbar has to use SelectedNodeModel, because a button has no other context. The menu has a better source: the event arguments carry e.Node, the node the menu was requested for. Right-clicking probably also selects that node, but I do not want the entry to depend on it. So I store e.Node in the Tag of the MenuItem and read it back in the click handler. The grey state and the action then concern the same node by construction, even if the selection moves in between.

A tempting shortcut is to copy toolStripButtonMakeActive.Enabled onto the menu entry. I reject it for the same reason: that value describes the selected node, not necessarily the one under the mouse. Having the menu handler call the toolbar's ItemClicked code with made-up arguments has the same flaw, since that path always goes back to the selection.

The project state matters too. The toolbar's first state comes from whether a project is open, and the open, change and close handlers keep it up to date. If the menu looked only at AllowEdit, it could offer activation while the toolbar refuses it. So the entry is enabled only if toolStripWorkspace.Enabled is true and CanMakeWorkspaceActive(e.Node) is true. I keep the strip check out of the shared rule, because the rule is about the node, and the buttons already live inside the strip and are blocked along with it.

For the label I do not want to invent a new TextManager key, because a key without a matching text resource would be a fault of its own. The button already has localized wording, and its ToolTipText is what the user sees on hovering; for a ToolStripButton with its default automatic tooltip, this falls back to the Text when no separate tooltip is set. Using it keeps the two places worded alike in each language. It still has to be checked that the wording is non-empty in every translation, since an empty one would produce a blank entry.

Take a workspace node whose supplied menu holds two entries, with AllowEdit true and a project open. Today the handler adds a separator and Duplicate, so the menu ends with four items and no activation. With the new entry it has five, with Make Active last and enabled, and clicking it calls SetActiveWorkspace with that node. If the supplied menu is empty and AllowEdit is false, no separator is added: today the result is Duplicate alone, afterwards Duplicate followed by Make Active.

Now take a workspace for which AllowEdit returns false. The menu has the same five items, but Make Active is grey. Hiding it would also be possible, but a grey entry matches the way the toolbar treats the same node and keeps the menu's shape steady from one workspace to the next. A folder node never enters the Workspace branch, so its menu stays exactly as it is.

The toolbar click keeps its recheck at click time, now inside the shared method. One detail shifts: with no selection, the present case hands null to AllowEdit, while the shared rule answers false first. The button is already disabled for a null node, so a user should not notice. The rule asks the tree control's TreeModel, whereas the click case asks the control model's editor model; these are probably the same object, which deserves a quick check. SetActiveWorkspace is still called on the control model's editor model, as now.

A test should pin down that a workspace menu ends with the activation entry after Duplicate, that a folder menu gets none, and that the entry is grey when either AllowEdit is false or the strip is disabled. The most valuable case is selecting workspace A, requesting the menu for workspace B and clicking the entry: B must become active. A last case should confirm that the toolbar button still activates the selected node.

@@ -5,7 +5,8 @@
  * project is open. Project open, change and close handlers route through RefreshControls, which
  * asks RefreshToolbarstate for per-button state using the model's Allow checks on the selected
  * node. Toolbar clicks are dispatched on each item's Tag string, and context menus for workspace
- * nodes get a Duplicate submenu that copies into the first or second root node.
+ * nodes get a Duplicate submenu that copies into the first or second root node, followed by a
+ * Make Active entry that acts on the node the menu was requested for.
  */
 using System;
 using System.Windows.Forms;
@@ -383,7 +384,7 @@
 			this.toolStripButtonDelete.Enabled=(node != null && model.AllowRemove(node));
 			this.toolStripButtonRename.Enabled=(node != null && model.AllowLabelEdit(node));
 			this.toolStripButtonDuplicate.Enabled=(node != null && model.AllowEdit(node));
-			this.toolStripButtonMakeActive.Enabled=(node != null && model.AllowEdit(node));
+			this.toolStripButtonMakeActive.Enabled=CanMakeWorkspaceActive(node);
 			this.toolStripButtonEdit.Enabled=(node != null && model.AllowEdit(node));
 			this.toolStripButtonHelp.Enabled = true;
 		}
@@ -433,7 +434,8 @@
 				e.ContextMenu.MenuItems[e.ContextMenu.MenuItems.Count-1].Text = TextManager.Current["TreeViewEdit"];
 			}
 
-			// Only workspace nodes get the Duplicate submenu, with one entry for each target root.
+			// Only workspace nodes get the Duplicate submenu, with one entry for each target root,
+			// and the Make Active entry.
 			if (e.Node.Type == (uint)Syrofen.Framework.Manager.WorkspaceManagerNodeType.Workspace)
 			{
 				MenuItem menuDuplicate = new MenuItem(TextManager.Current["DuplicateMenuItem"]);
@@ -449,6 +451,20 @@
 				}
 
 				e.ContextMenu.MenuItems.Add(menuDuplicate);
+
+				// The label is the tooltip of the toolbar button, so both places share the same
+				// localized wording.
+				MenuItem menuMakeActive = new MenuItem(this.toolStripButtonMakeActive.ToolTipText, new EventHandler(this.HandleMakeActiveWorkspace));
+
+				// The entry carries the node the menu was requested for, so the click does not
+				// depend on the tree's selection.
+				menuMakeActive.Tag = e.Node;
+
+				// The strip is disabled as a whole while no project is open, and the entry follows
+				// it in addition to the check on the node.
+				menuMakeActive.Enabled = this.toolStripWorkspace.Enabled && CanMakeWorkspaceActive(e.Node);
+
+				e.ContextMenu.MenuItems.Add(menuMakeActive);
 			}
 		}
 
@@ -476,6 +492,34 @@
 			ITreeNodeModel[] rootNodes = this.treeViewControlWorkspaceManager.TreeModel.GetRootTreeNodeModels();
 
 			((WorkspaceManagerTreeEditorModel)this.treeViewControlWorkspaceManager.TreeModel).Copy(rootNodes[1], selectedNode);
+		}
+
+		private void HandleMakeActiveWorkspace(object sender, System.EventArgs e)
+		{
+			// The Tag is set when the context menu is built.
+			MakeWorkspaceActive((ITreeNodeModel)((MenuItem)sender).Tag);
+		}
+
+		/// <summary>
+		/// Single rule for whether a node can be made the active workspace, shared by the toolbar
+		/// button, the context menu entry and the action itself.
+		/// </summary>
+		private bool CanMakeWorkspaceActive(ITreeNodeModel node)
+		{
+			return node != null && this.treeViewControlWorkspaceManager.TreeModel.AllowEdit(node);
+		}
+
+		/// <summary>
+		/// Makes the given node the active workspace. Does nothing if the node does not allow it.
+		/// </summary>
+		private void MakeWorkspaceActive(ITreeNodeModel node)
+		{
+			// Rechecks the rule at click time instead of relying only on the enabled state of the
+			// button or menu entry.
+			if (CanMakeWorkspaceActive(node))
+			{
+				this.WorkspaceManagerUserControlModel.WorkspaceManagerTreeEditorModel.SetActiveWorkspace(node);
+			}
 		}
 
 		private void treeViewControlWorkspaceManager_BeforeTreeNodeRemoved(object sender, TreeNodeRemovedEventArgs e)
@@ -582,13 +626,8 @@
 						this.treeViewControlWorkspaceManager.TreeModel.SelectedNodeModel);
 					break;
 				case "MakeActive":
-					// Rechecks AllowEdit at click time instead of relying only on the button's
-					// enabled state.
-					if (this.WorkspaceManagerUserControlModel.WorkspaceManagerTreeEditorModel.AllowEdit(this.WorkspaceManagerUserControlModel.WorkspaceManagerTreeEditorModel.SelectedNodeModel))
-					{
-						this.WorkspaceManagerUserControlModel.WorkspaceManagerTreeEditorModel.SetActiveWorkspace(
-							this.WorkspaceManagerUserControlModel.WorkspaceManagerTreeEditorModel.SelectedNodeModel);					
-					}
+					// The toolbar acts on the selected node; the context menu entry passes its own.
+					MakeWorkspaceActive(this.WorkspaceManagerUserControlModel.WorkspaceManagerTreeEditorModel.SelectedNodeModel);
 					break;
 				case "Edit":
 					// Reuses the selection-edited handler with synthesized arguments, so Edit
